The helpers that put one column on every header table or every body table change the definition they are given: after the call it names the last table tried, not the one it was built for. Code that reuses the definition then silently works on the wrong table. The body helpers also repeat table counts by hand, so a new table means correcting array sizes and copy loops in several places. The caller's definition should come back with its own table name, and each table set should be stated once. Tables, their order and the returned results must stay the same.

The four helpers share one job: take a column definition and try it on a fixed family of tables, returning one bool per table. Today each does it by assigning a literal to col.TableName, calling AddDatabaseColumn, storing the answer at a literal index, and repeating. The header helper does this four times and the first body helper six times. The pattern is the same everywhere, and only the names and counts differ.

The first problem is what is left behind. Nothing puts the old table name back, and the comment in the header helper says so openly: after the call the object names the last table. That is a side effect on an argument which the caller owns, and neither the method name nor its summary mentions it. A definition built for one table quietly turns into a definition for another.

Take a definition for AverageCostPrice whose TableName is DocumentsBodys, passed to AddDatabaseColumnToBodys. Under the present lines the name goes through the six first-version tables, then DocumentsBodysOpen, then SuspendedDocumentsBodys, and there it stays. If the caller next passes the same object to AddDatabaseColumn, meaning DocumentsBodys, the call concerns SuspendedDocumentsBodys instead. With the new lines the same call visits the same eight tables, and the object names DocumentsBodys again when the method returns.

The header case is alike. A definition for CarrierDescription that starts at DocumentsHeaders ends at DocHeadersManual today, and will end at DocumentsHeaders. The array still has four entries in the order DocumentsHeaders, DocumentsHeadersSub, DocHeadersCanceled, DocHeadersManual. If the column is already present only in DocHeadersCanceled, the result is true, true, false, true both before and after.

The second problem is the counting. The second body helper allocates seven slots, copies exactly six from the first version and writes index 6 itself. The third allocates eight, copies seven and writes index 7. The comments have to warn that each number must match the array of the previous version. If the first version's array grew without the others following, the extra result would be dropped from what the later helpers return, and no error would point to it.

Both problems come from the same cause: the table sets exist only as statements, not as data. So I state each set once as a private static array and let one private method, AddDatabaseColumnToTables, walk whichever set it receives. The size of the result comes from tableNames.Length, which leaves no count to maintain. Each public helper shrinks to a single call that names its set.

The body sets stay cumulative, because that is how the present helpers relate to each other. The second set is the first followed by DocumentsBodysOpen, and the full set is the second followed by SuspendedDocumentsBodys. I build them with Concat and ToArray, which needs the System.Linq import. Writing all eight names out again would be plainer to read, but it would bring back the duplication that I want to get rid of. A table that joins the first set reaches the later ones by itself.

There is one trap in that choice. Static field initializers run in the order they are written, so BodyTablesVersion1 has to come before BodyTablesVersion2, and that one before BodyTables. If someone sorted them differently, Concat would receive a null source and the type would fail to initialize. That failure is loud, but its reason is not obvious to a reader, so a comment above the derived sets states the rule.

For the table name I keep pointing the passed definition at each table in turn and restore it at the end. Handing AddDatabaseColumn a copy would avoid touching the argument altogether, but nothing here offers a way to copy a definition, and callers pass several concrete types such as DbDecimal, DbInt and DbVarchar. Giving AddDatabaseColumn a separate table name parameter is another route, but the definition also produces its own SQL, and whether that text depends on TableName would have to be checked first. Assign and restore keeps every call to AddDatabaseColumn exactly as it is now.

The restore sits in a finally block. AddDatabaseColumn probably has to query the database to know whether a column exists, so it can fail halfway through a set. Without finally, a caller that catches such a failure would hold a definition stuck on whichever table was being tried. With it, the exception still travels up unchanged and the definition is back to its own name. Tables handled before the failure keep whatever was done for them, as they do today.

Changing the name during the loop means the definition is still not safe to share between threads while a helper runs. That is true of the present code as well, and upgrade steps probably run one after another, so I leave it alone. What the change promises is narrower: the name before the call and the name after it are the same.

Callers need no changes. The four public methods keep their names, their parameter and their bool array, with lengths of four, six, seven and eight. The steps I know of build the definition inside the call itself and ignore the result, so they cannot notice the restored name. Any step that keeps a definition in a variable and counts on it naming the last table afterwards would notice, and a quick search for that is worthwhile, though such reliance is probably absent.

The comments have to follow the code. The remark that the passed object ends up naming the last table becomes false and goes away, as do the warnings about sizes six and seven. What was useful in them, one result per table in the order tried and false where the column already exists, moves to the summary of the shared method. The notes about the order of results and about which set extends which now sit beside the arrays.

A test should pin down three things. For each helper, a definition that starts with a known TableName must still have it afterwards, including one whose starting name is not in the set at all, since the old value is simply remembered. The length and order of the results should be checked with a column that exists in a single table, for example TmpDocumentsTables, which must give false at index 3 in all three body helpers. Finally, a failure in the middle of a set should leave the name restored while the exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoRa.Data
 {
@@ -8,6 +9,33 @@
     /// </summary>
     public abstract class DatabaseInitializerBase
     {
+        // Tables that share the header columns, in the order their results are returned.
+        private static readonly string[] HeaderTables =
+        {
+            "DocumentsHeaders",
+            "DocumentsHeadersSub",
+            "DocHeadersCanceled",
+            "DocHeadersManual"
+        };
+
+        // Tables that share the body columns, in the order their results are returned.
+        private static readonly string[] BodyTablesVersion1 =
+        {
+            "DocumentsBodys",
+            "DocumentsBodysSub",
+            "DocumentsBodysDeleted",
+            "TmpDocumentsTables",
+            "DocBodysCanceled",
+            "DocBodysManual"
+        };
+
+        // Each set below extends the one before it, so these fields must stay in this order.
+        private static readonly string[] BodyTablesVersion2 =
+            BodyTablesVersion1.Concat(new[] { "DocumentsBodysOpen" }).ToArray();
+
+        private static readonly string[] BodyTables =
+            BodyTablesVersion2.Concat(new[] { "SuspendedDocumentsBodys" }).ToArray();
+
         /// <summary>
         /// RunFromVersion marks the version from which this step runs; it is set once here.
         /// </summary>
@@ -86,20 +114,7 @@
         /// <returns></returns>
         public bool[] AddDatabaseColumnToHeaders(DatabaseColumnCreationDefinition col)
         {
-            // One result per table, in the order tried; false where the column already exists
-            // there.
-            bool[] returnable = new bool[4];
-            // Changes the table name on the passed object, so after the call it names the last
-            // table.
-            col.TableName = "DocumentsHeaders";
-            returnable[0] = AddDatabaseColumn(col);
-            col.TableName = "DocumentsHeadersSub";
-            returnable[1] = AddDatabaseColumn(col);
-            col.TableName = "DocHeadersCanceled";
-            returnable[2] = AddDatabaseColumn(col);
-            col.TableName = "DocHeadersManual";
-            returnable[3] = AddDatabaseColumn(col);
-            return returnable;
+            return AddDatabaseColumnToTables(col, HeaderTables);
         }
 
         /// <summary>
@@ -109,22 +124,7 @@
         /// <returns></returns>
         public bool[] AddDatabaseColumnToBodysVersion1(DatabaseColumnCreationDefinition col)
         {
-            // Six body tables; results are in the order of the assignments below.
-            bool[] returnable = new bool[6];
-            col.TableName = "DocumentsBodys";
-            returnable[0] = AddDatabaseColumn(col);
-            col.TableName = "DocumentsBodysSub";
-            returnable[1] = AddDatabaseColumn(col);
-            col.TableName = "DocumentsBodysDeleted";
-            returnable[2] = AddDatabaseColumn(col);
-            col.TableName = "TmpDocumentsTables";
-            returnable[3] = AddDatabaseColumn(col);
-
-            col.TableName = "DocBodysCanceled";
-            returnable[4] = AddDatabaseColumn(col);
-            col.TableName = "DocBodysManual";
-            returnable[5] = AddDatabaseColumn(col);
-            return returnable;
+            return AddDatabaseColumnToTables(col, BodyTablesVersion1);
         }
 
         /// <summary>
@@ -134,19 +134,7 @@
         /// <returns></returns>
         public bool[] AddDatabaseColumnToBodysVersion2(DatabaseColumnCreationDefinition col)
         {
-            // Adds to the six tables of the first version, then to the open bodies table as index
-            // 6.
-            bool[] returnable = new bool[7];
-            bool[] bodysVersion1 = AddDatabaseColumnToBodysVersion1(col);
-            // Copies the six results; the size 6 must match the first version's array.
-            for (int i = 0; i < 6; i++)
-            {
-                returnable[i] = bodysVersion1[i];
-            }
-
-            col.TableName = "DocumentsBodysOpen";
-            returnable[6] = AddDatabaseColumn(col);
-            return returnable;
+            return AddDatabaseColumnToTables(col, BodyTablesVersion2);
         }
 
         /// <summary>
@@ -156,17 +144,31 @@
         /// <returns></returns>
         public bool[] AddDatabaseColumnToBodys(DatabaseColumnCreationDefinition col)
         {
-            // Extends the second version's seven tables with suspended bodies at index 7.
-            bool[] returnable = new bool[8];
-            bool[] bodysVersion2 = AddDatabaseColumnToBodysVersion2(col);
-            // Copies seven results; this count must match the second version's array.
-            for(int i = 0; i < 7; i++)
+            return AddDatabaseColumnToTables(col, BodyTables);
+        }
+
+        /// <summary>
+        /// Tries the column on every given table. Returns one result per table, in the order
+        /// tried; false where the column already exists there.
+        /// </summary>
+        private bool[] AddDatabaseColumnToTables(DatabaseColumnCreationDefinition col, string[] tableNames)
+        {
+            bool[] returnable = new bool[tableNames.Length];
+            string originalTableName = col.TableName;
+            try
             {
-                returnable[i] = bodysVersion2[i];
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    // The definition carries the table name, so it is pointed at each table in turn.
+                    col.TableName = tableNames[i];
+                    returnable[i] = AddDatabaseColumn(col);
+                }
             }
-
-            col.TableName = "SuspendedDocumentsBodys";
-            returnable[7] = AddDatabaseColumn(col);
+            finally
+            {
+                // The caller gets the definition back naming the table it was built for.
+                col.TableName = originalTableName;
+            }
             return returnable;
         }
     }
